Mission progress is keyed by hero stat, but the state only works if the dictionary already holds an entry for every stat. A save written before a stat existed, or one carrying a null entry, makes every read or write for that stat crash with KeyNotFoundException or NullReferenceException. That includes the medal and museum screens, which ask for the mission number of each stat. Loaded or assigned state should gain zeroed entries for any missing stat, and reads and writes should tolerate gaps. Existing saved values must stay untouched, and None must keep behaving as it does today.

Today State is a plain auto-property. GetCurrentProgress, GetNum, SetCurrentProgress and SetNum each index it with State[type.Str()]. The doc comment states the consequence plainly: a missing stat key throws KeyNotFoundException. A key whose value is null fails on the member access with a NullReferenceException. Default is the only place that knows how to build a complete set of entries. It walks Enum.GetValues(typeof(Hero.MainStats)), skips None, and assigns a new MissionStateStru per stat.

The weakness comes from how the dictionary is filled. The save manager assigns State from a loaded dictionary and passes Default only as the fallback, so Default is probably used only when nothing was saved. When a save exists, whatever keys it holds become the whole state. Suppose a stat is added to Hero.MainStats after the save was written. Every later GetNum for that stat throws, and the medal helper, the trophy screen, the museum completion count and the medal view all call GetNum per stat. The mission data code also calls SetNum and SetCurrentProgress on MainTraining.Current, which would throw in the same way.

I want completeness to be a property of the state, not something each caller has to ensure. The natural hook is the State setter. Assigning a dictionary should fill in a zeroed entry for every non-None stat whose key is missing or whose value is null. The fill happens in place on the passed dictionary, and that is deliberate. The save manager writes this.missionState.State back out, and that is the same object it assigned, so the repaired entries are probably persisted on the next write. Entries that already exist are never replaced, so a saved num of 3 with curr of 5 reads back as 3 and 5.

The enum walk now lives in one static helper. Default builds an empty dictionary and calls the helper, so the stat list is defined once. Default's result stays the same as before: same keys, same insertion order, all entries zeroed. It still builds a new dictionary on every read, so its doc comment stays true. A null dictionary is left alone by the helper. A null State therefore keeps throwing NullReferenceException from the accessors, and the new doc comment says so.

Filling on assignment is not enough alone, because State exposes the dictionary itself. Code can remove a key or null a value after assignment. So the four accessors go through one private lookup. It returns the existing entry, or creates and stores a zeroed one when the key is absent or the value is null. I considered patching the save manager to merge the loaded dictionary with Default instead. That fixes only one load path, lives in another class, and leaves the accessors as fragile as before. Catching KeyNotFoundException in each getter would hide the gap on reads, but writes would still fail, and nothing would ever be stored.

None needs care. Default never holds a None entry, so today GetNum(None) throws KeyNotFoundException. Creating entries on demand would quietly start saving a None key. The lookup therefore sends None straight to State[key] and keeps the old exception unchanged. The setter comment about MissionStateStru being a class still holds, because the setters mutate the entry the lookup returns. I reword it to mention that a missing entry is created first.

Two examples. Take a save with entries for every stat except one stat that was added later. Today GetNum for that stat throws KeyNotFoundException. After the change, the assignment from the loader adds a zeroed entry and GetNum returns 0. SetNum(stat, 1) then stores 1 in that new entry, and GetNum returns 1. Now take a dictionary assigned with an entry set to null. Today GetCurrentProgress throws NullReferenceException. After the change, the entry is replaced with a zeroed one at assignment and the call returns 0.

Callers that pass valid stats against a complete dictionary see the same results as before. The public names State, Default, Instance and the four accessors keep their signatures. The private constructor that sets Instance does not move. MissionStateStru and its serialized fields num and curr stay as they are, so the stored format is unchanged. The only difference a caller can notice is that gaps no longer throw, and that assigning State may add keys to, or replace null values in, the dictionary it was handed.

A test should pin several things down. Assign a dictionary missing one stat and check that it gains exactly that key with num and curr at 0, while an existing entry keeps its values. Check that a null value is replaced. Check that GetNum on a key removed after assignment returns 0 and re-creates the entry. Check that GetNum(None) still throws KeyNotFoundException. Check that assigning null State still makes the accessors throw NullReferenceException. Check that Default still yields one zeroed entry per non-None stat and is a fresh dictionary on every read.

@@ -18,11 +18,23 @@
         
         public static MissionState Instance { get; private set; }
         
+        private Dictionary<string, MissionStateStru> state;
+
         /// <summary>
-        /// The getters and setters below index this dictionary directly. A missing stat key throws
+        /// Assigning a dictionary fills in, in place, a zeroed entry for every stat except None whose
+        /// key is missing or whose value is null, so saves written before a stat existed keep loading.
+        /// The getters and setters below also create such an entry on demand. None keeps throwing
         /// KeyNotFoundException, and a null State throws NullReferenceException.
         /// </summary>
-        public Dictionary<string, MissionStateStru> State { get; set; }
+        public Dictionary<string, MissionStateStru> State
+        {
+            get { return state; }
+            set
+            {
+                state = value;
+                FillMissing(state);
+            }
+        }
 
         /// <summary>
         /// Builds a new dictionary on every read, so changing the result does not affect State.
@@ -31,35 +43,55 @@
         {
             get{
                 var d = new Dictionary<string, MissionStateStru>();
-                var names = Enum.GetValues(typeof(Hero.MainStats));
-                foreach(Hero.MainStats s in names) //enum stats
-                {
-                    if(s == Hero.MainStats.None) continue;
-                    d[s.Str()] = new MissionStateStru();
-                }
+                FillMissing(d);
                 
                 return d;
             }
         }
+        private static void FillMissing(Dictionary<string, MissionStateStru> d)
+        {
+            if(d == null) return;
+            var names = Enum.GetValues(typeof(Hero.MainStats));
+            foreach(Hero.MainStats s in names) //enum stats
+            {
+                if(s == Hero.MainStats.None) continue;
+                MissionStateStru entry;
+                if(!d.TryGetValue(s.Str(), out entry) || entry == null) d[s.Str()] = new MissionStateStru();
+            }
+        }
+
+        private MissionStateStru Entry(Hero.MainStats type)
+        {
+            var key = type.Str();
+            if(type == Hero.MainStats.None) return State[key];
+            MissionStateStru entry;
+            if(!State.TryGetValue(key, out entry) || entry == null)
+            {
+                entry = new MissionStateStru();
+                State[key] = entry;
+            }
+            return entry;
+        }
+
         public int GetCurrentProgress(Hero.MainStats type)
         {
-            return State[type.Str()].curr;
+            return Entry(type).curr;
         }
         
         public int GetNum(Hero.MainStats type)
         {
-            return State[type.Str()].num;
+            return Entry(type).num;
         }
         public void SetCurrentProgress(Hero.MainStats type, int value)
         {
             // MissionStateStru is a class, so the setters change the stored entry in place without
-            // reassigning it.
-            State[type.Str()].curr = value;
+            // reassigning it; a missing entry is created first.
+            Entry(type).curr = value;
         }
         
         public void SetNum(Hero.MainStats type, int value)
         {
-            State[type.Str()].num = value;
+            Entry(type).num = value;
         }
     }
 
